A level or world document can hold several layers, but the grid is always built from the first one and the rest are dropped. This makes a layout fragile: if the gameplay layer is not first, for example because a background or guide layer sits above it in the editor, the game quietly loads the wrong tiles. Callers should be able to ask for a tile layer by name when loading a level or world grid. Existing calls without a name must behave exactly as they do now. Asking for a name that no tile layer carries should give no grid.

At present GetData takes a parsed document, reads width and height from its top level, and then reads `jsonData["layers"][0]["data"]`. A comment next to that read says that only the first layer is read and any other layers are ignored. The flat array from that layer is then flipped vertically, mapped to tile objects through InstantiateTile or InstantiateWorldTile, and padded by addBorders. Nothing along the way lets a caller influence which layer is used. GetLevelData and GetWorldData only forward the document found by GetLevel or GetWorld.

The weakness lies in the fixed index 0. A layout editor lets designers keep more than one layer, such as a sketch layer, a background layer or an object layer, and it writes them out in the order the designer stacked them. The loader ties the game's meaning to that stacking order, which is purely cosmetic. If a designer reorders layers, the level still loads, but it is built from different numbers, and no error points to the cause. Selecting the layer by its name removes that dependency.

I want the choice to be optional and to travel the same way the world flag already does. GetData gains a trailing `layerName` parameter with default null, and GetLevelData and GetWorldData gain the same trailing optional parameter and pass it through. Existing calls stay valid. The level select renderer calls `GetWorldData(i+1)`, and that still compiles and still reads the first layer. `GetData(jsonData, true)` keeps its meaning because the new parameter comes after `world`. GetLevelData now forwards `false` explicitly, so it can supply the name as the third argument. That gives the same tile mapping as before.

The selection logic goes into a small private helper, FindLayerData, rather than inline in GetData. GetData is already long, and its row-flip loop is the part that needs careful reading. Keeping the layer lookup apart keeps that loop unchanged. The helper returns the data array itself, not the layer, because GetData only needs the array and already treats a null array as "no grid".

For a null or empty name the helper returns `layers[0]["data"]`, which is the same expression as today. This keeps old calls identical, including whatever the JSON library does for an unusual first layer. I do not try to improve that path. For example, I do not skip to the first layer that has data, because that would change results for existing documents without anyone asking for it.

With a name, the helper scans the layers in document order. It accepts the first entry that is a JSON object, has a `name` key whose string form equals the requested name, and also has a `data` key. Requiring `data` matters because editors often give object layers names too, and such a layer has no tile array to read. Reading `layer["data"]` there would probably throw from the JSON library rather than return null. Checking keys first through the non-generic `IDictionary` view avoids that, and so does checking `IsObject` before using that view, since asking a non-object for its dictionary probably throws as well. The `IDictionary` cast is why `System.Collections` has to be imported. The name comparison uses `ToString()` and string equality, which matches how GetLevel and GetWorld already compare `world` and `level`.

When no layer qualifies, the helper returns null, and GetData's existing `if (jsonarray != null)` check turns that into a null GridResource. That matches what happens when GetLevel finds no document, so a caller already prepared for a missing level handles a missing layer the same way. I considered falling back to the first layer when the name is not found. I rejected it because that brings back the exact silent wrong-tiles failure this change is meant to remove.

One edge case needs a decision. GetData still reads width and height from the document, not from the chosen layer. Tile layers in a finite map normally hold width times height entries, so the index arithmetic `(result.height - x - 1) * result.width + y` stays in range. A layer with different dimensions would break that assumption. However, the first layer already has the same risk today, so I say in the GetData comment that the layer is read with the document's width and height, and leave it at that.

Here is an example. A level document has width 4 and height 3 and two layers, named "background" and "tiles", each with 12 entries. Today `GetLevelData(1, 2)` builds the grid from the background entries, giving a 6 by 5 GridResource of 30 tiles whose inner 12 come from background. With the new code, `GetLevelData(1, 2)` gives the same result. `GetLevelData(1, 2, "tiles")` gives a 6 by 5 grid whose inner tiles come from the second layer's ids, flipped and padded exactly as before. `GetLevelData(1, 2, "walls")` returns null. `GetLevelData(1, 2, "")` behaves like no name and reads background.

In a second example, a world document's first layer is an object layer named "labels" with no data, and its second layer is named "map". Today GetWorldData reads index 0 and probably fails on the missing key rather than returning null. With no name it still does exactly that. With "map" it reads the second layer. With "labels" it returns null instead of failing, because the data key check rejects that layer.

Some comments change with this. The file header states that GetData flips rows and builds tiles, so I add that it reads one tile layer, either the first or the one named by the caller. The in-method comment that claims only the first layer is read becomes false and is rewritten. The GetData summary currently says it returns null when the first layer has no data array, so I reword it to speak of the chosen layer and to mention the unmatched-name case. The GetLevel summary's note that GetData passes a null document through stays true.

Tests should pin down several things. Omitting the name, and passing an empty name, both produce tiles from index 0. A named layer that is not first is read, and its flipped row order matches the first-layer behaviour. The first of two same-named layers wins when both have data. A same-named layer without data is skipped in favour of a later one with data. An unmatched name yields null for both GetLevelData and GetWorldData. The returned width and height remain the document values plus two.

@@ -2,11 +2,13 @@
  * Loads level and world layouts from JSON text assets and turns them into padded tile grids. It
  * also maps neighbour bit masks to line and tile sprites. JsonResources parses every asset once in
  * Start. GetLevelData and GetWorldData then find a parsed document by its properties and pass it
- * to GetData, which flips the rows, builds one tile object per cell and wraps the grid in a
- * one-tile dead border. LineResources and SpriteResources each register sprites with flag masks in
+ * to GetData, which reads one tile layer (the first, or the one named by the caller), flips the
+ * rows, builds one tile object per cell and wraps the grid in a one-tile dead border.
+ * LineResources and SpriteResources each register sprites with flag masks in
  * Start and return the first registration whose mask matches a query.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
@@ -158,25 +160,29 @@
 
         /// <summary>
         /// World grids use the world tile mapping, in which only id 0 differs from a plain tile.
-        /// </summary>
-        public GridResource GetWorldData(int world)
+        /// layerName picks the tile layer to read; leaving it null or empty reads the first layer.
+        /// </summary>
+        public GridResource GetWorldData(int world, string layerName = null)
         {
             JsonData jsonData = GetWorld(world);
-            return GetData(jsonData, true);
-        }
-
-        public GridResource GetLevelData(int world, int level)
+            return GetData(jsonData, true, layerName);
+        }
+
+        /// <summary>
+        /// layerName works as in GetWorldData.
+        /// </summary>
+        public GridResource GetLevelData(int world, int level, string layerName = null)
         {
             JsonData jsonData = GetLevel(world, level);
-            return GetData(jsonData);
-        }
-
-        /// <summary>
-        /// Returns null when the document is null or its first layer has no data array. The
-        /// returned width and height include the added border, so each is two larger than the value
-        /// in the document.
-        /// </summary>
-        public GridResource GetData(JsonData jsonData, bool world = false)
+            return GetData(jsonData, false, layerName);
+        }
+
+        /// <summary>
+        /// Returns null when the document is null or the chosen layer has no data array; with a
+        /// layer name, it also returns null when no layer carries that name. The returned width and
+        /// height include the added border, so each is two larger than the value in the document.
+        /// </summary>
+        public GridResource GetData(JsonData jsonData, bool world = false, string layerName = null)
         {
             if (jsonData != null)
             {
@@ -186,8 +192,10 @@
                 result.width = (int)jsonData["width"];
                 result.height = (int)jsonData["height"];
 
-                // Only the first layer is read; any other layers in the document are ignored.
-                var jsonarray = jsonData["layers"][0]["data"];
+                // Only one layer is read: the first, or the first named layerName that has a data
+                // array. Every other layer in the document is ignored. The layer is read with the
+                // document's width and height.
+                var jsonarray = FindLayerData(jsonData, layerName);
                 if (jsonarray != null)
                 {
                     GridTile[] gridTiles = new GridTile[result.width * result.height];
@@ -222,6 +230,36 @@
                 }
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the data array of the layer to read. A null or empty layerName takes the first
+        /// layer. Otherwise layers are scanned in document order and the first entry that is a JSON
+        /// object, has a name equal to layerName when compared as a string, and has a data array is
+        /// used. Returns null when no layer qualifies, for example when the name is misspelt or
+        /// only belongs to a layer without tile data.
+        /// </summary>
+        JsonData FindLayerData(JsonData jsonData, string layerName)
+        {
+            JsonData layers = jsonData["layers"];
+            if (string.IsNullOrEmpty(layerName))
+            {
+                return layers[0]["data"];
+            }
+            for (int i = 0; i < layers.Count; i++)
+            {
+                JsonData layer = layers[i];
+                if (!layer.IsObject)
+                {
+                    continue;
+                }
+                IDictionary fields = layer;
+                if (fields.Contains("name") && fields.Contains("data") && layer["name"].ToString() == layerName)
+                {
+                    return layer["data"];
+                }
+            }
             return null;
         }
 
